The code that consults the optional affectedTarget repeats or nests its null check, so the actual decision is hard to pick out, most of all when a settled state is announced. Make these spots read plainly, with behaviour unchanged, so later changes to capture and loss handling are safer.

Two methods treat the missing target awkwardly. getInfluenceTime opens a block for the null test only to hold a second, single-line test on IsFasterCapture, although the two form one condition. doNotify_Dispatch compares CurrState with CAPTURED and then LOSTED, and inside each branch asks again whether affectedTarget is null before making its call. The question that matters there, which message goes with which state, is buried under a guard that is identical both times.

In getInfluenceTime I join the two tests with a short-circuiting &&, so IsFasterCapture is still never called on a null target. In doNotify_Dispatch I leave at once when there is no target and then switch on CurrState, giving each state one case and one call. I considered the null-conditional operator, which would be shorter, but if Capture_Point is a Unity object, as it probably is, that operator skips Unity's overloaded equality and would treat a destroyed target as alive. Keeping the explicit comparison with null avoids that change in meaning.

Take a target whose IsFasterCapture returns true: the present lines return 0.5, and so does the joined condition. With no target, both forms fall through to INFLUENCE_TIME. For dispatch, with CurrState CAPTURED and CurrForce.TeamID 3, the target receives Captured( 3 ) before and after; with LOSTED it receives Losted(). With no target, neither form calls anything.

The switch has no default case on purpose: today a value other than those two states is silently ignored, and that stays so. Signatures and access levels do not move, so nothing that calls these methods has to follow. A test worth having would pin four points: exactly one call per settled state, the team number passed along with a capture, silence without a target, and the choice between 0.5 and INFLUENCE_TIME.

@@ -183,10 +183,7 @@
 
     protected float     getInfluenceTime()
     {
-        if ( null != affectedTarget )
-        {
-            if ( affectedTarget.IsFasterCapture() ) { return 0.5f; }
-        }
+        if ( null != affectedTarget && affectedTarget.IsFasterCapture() ) { return 0.5f; }
 
         return INFLUENCE_TIME;
     }
@@ -295,13 +292,16 @@
 
     protected void      doNotify_Dispatch()
     {
-        if ( EState.CAPTURED == CurrState )
-        {
-            if ( null != affectedTarget ) { affectedTarget.Captured( CurrForce.TeamID ); }
-        }
-        else if ( EState.LOSTED == CurrState )
-        {
-            if ( null != affectedTarget ) { affectedTarget.Losted(); }
+        if ( null == affectedTarget ) { return; }
+
+        switch ( CurrState )
+        {
+            case EState.CAPTURED:
+                affectedTarget.Captured( CurrForce.TeamID );
+                break;
+            case EState.LOSTED:
+                affectedTarget.Losted();
+                break;
         }
     }
 
